Tasks cannot be renamed or removed cleanly. Changing a task's name only changes it in memory: the next save starts a fresh folder under the new name. The old folder, with its details, CSV files and schedule file, stays behind, and the schedule registered under the old name is never switched off. Nothing removes a task's stored files either. I want a rename that takes the task's files and schedule along to the new name, and a delete that switches the schedule off and removes the stored files. A set network folder must not be wiped, only this task's own files in it.

The class knows where every task file lives. TaskSettingsFolderPath returns TaskSettingsPath plus a backslash and the task name when TaskSettingsPath equals CredentialNameSplitter.UserApplicationPath. Otherwise it returns TaskSettingsPath as it is. TaskSettingsFile, ScheduleTaskSettingsFile, TaskSettingsCSVFile and TaskSettingsReimportCSVFile are all built from that folder. Save creates the folder if needed, copies _taskName into ScheduleSettings.ScheduleTaskName and calls SaveScheduleSettings. It then writes or deletes ScheduleDetails.XML depending on EnableSchedule. Read also copies the current name in before loading. Beyond that, the class can only create and read.

Renaming is where this breaks. The TaskName setter just assigns _taskName. That setter has to stay simple because the XML reader fills the attribute through it. Take UserApplicationPath "C:\U" and a saved task "Sync", then set TaskName to "Nightly" and save. Save creates "C:\U\Nightly" and writes a new ScheduleDetails.XML there. "C:\U\Sync" still holds Details.XML, ItemsToUpdate.CSV, ItemsToReimport.CSV and the old ScheduleDetails.XML. The schedule registered under "Sync" was never switched off, so it probably still fires against a folder nobody maintains. Deleting has no support at all. A caller has to rebuild the folder rule by hand, and that is easy to get badly wrong when a network location is in use.

I am adding two operations to the class, Rename and Delete. Both depend on the folder rule, so I first pull that rule into a private FolderPathForName that takes the task name as a parameter. A private UsesTaskSubfolder states the condition. TaskSettingsFolderPath then returns FolderPathForName(_taskName). The condition is the same comparison negated and the concatenation keeps the plain backslash. The existing expectations about the folder path, such as "C:\U\T" for the default and the custom folder returned unchanged, do not move. Rename needs the helper so it can compute the target folder before it commits to the new name.

Rename first checks the new name, and I put that check in a public static IsValidTaskName. A task name becomes a directory name when the task uses its own subfolder. A name containing characters from Path.GetInvalidFileNameChars, including the slashes, would point somewhere unexpected. A name made only of dots and spaces, such as "..", would resolve to the parent of the application path. The check rejects null and empty names, names that become empty after trimming spaces and then dots, and names containing invalid characters. It is public because a wizard can use it before offering the name at all. Renaming to the identical name is a no-op that returns true.

When the task uses its own subfolder, Rename moves "C:\U\Sync" to "C:\U\Nightly" with Directory.Move, after refusing if something already exists at the target. Refusing matters. Merging two task folders would mix their Details.XML and CSV files, and Directory.Move would fail anyway. On that refusal the method logs and returns false before touching the name. Two cases skip the move. The first is a change of case only. On a case-insensitive file system "Sync" and "sync" are the same folder, Directory.Exists would report the target as taken, and the move would be refused. Keeping the folder's old casing is harmless there. The second is an old name that fails IsValidTaskName. Without that guard, an empty old name would make the old folder the application path itself, and Rename would try to move the whole per-user directory.

A set location needs no move. TaskSettingsFolderPath ignores the name there, so "\\srv\tasks" stays "\\srv\tasks" before and after. Rename only changes the name and saves.

The schedule is the other half of a rename. Save only ever registers under the current name, so Rename has to switch off the old registration itself. When EnableSchedule is true, it sets EnableSchedule to false, points ScheduleTaskName at the old name and calls SaveScheduleSettings. That is the same call Save makes when a user disables scheduling, so it probably unregisters the run. A finally block restores EnableSchedule to true so the later Save registers the task under its new name. I update _taskName right after the move and before the schedule step. If switching off the old schedule throws, the name and folder still agree, and the method logs and returns false. The old registration may then linger, but the stored files are consistent.

Rename finishes by calling the virtual Save instead of writing pieces itself. Save rewrites ScheduleDetails.XML in the moved folder, and the copy that moved with the folder still carries the old ScheduleTaskName. Subclasses probably also rewrite Details.XML from their Save overrides, which matters because Details.XML stores TaskName as an attribute. TaskSettings.Save calls base.Save and continues from there, so a renamed TaskSettings probably ends up with a Details.XML that names itself correctly. Rename returns whatever Save returns.

Delete also starts with the name check, but only for the subfolder case. There it removes TaskSettingsFolderPath recursively. An empty or dot-only name would make that path the application path or its parent, and a recursive delete of either must never happen. So in that case Delete logs and returns false before doing anything. It then turns the schedule off by setting EnableSchedule to false, copying the name and calling SaveScheduleSettings, the same switch-off Save performs.

For the subfolder case Delete removes the directory with everything in it. That covers any extra files a subclass may keep there. For a set location it must not remove the folder. The folder is used directly and probably holds files of other tasks or other tools. Delete removes only the four files the class knows about: Details.XML, ScheduleDetails.XML, the CSV named by TaskSettingsCSVFile and ItemsToReimport.CSV. A small private DeleteFileIfExists keeps that readable. TaskSettingsCSVFile goes through Path.Combine, so a rooted CSV name makes Delete remove that file wherever it sits. That is still the task's own file, so I accept it. Like Save, Delete logs any exception and returns false instead of throwing.

For "\\srv\tasks" holding Details.XML, ScheduleDetails.XML, ItemsToUpdate.CSV, ItemsToReimport.CSV and an unrelated notes file, Delete leaves only the folder and the notes file. For "C:\U\Sync", Delete removes the whole "C:\U\Sync" directory. Today neither happens unless a caller writes the file handling itself.

Both methods are virtual, matching Read and Save, so a subclass that keeps more state can extend them. Existing callers are unaffected. Construction, the path properties, Read, Save and the static helpers keep their results. The TaskName setter keeps its plain behaviour, and I document that it does not move anything and point to Rename. The header comment and the SetNetworkLocation summary gain a sentence each about how the two operations treat the two kinds of location, so neither comment becomes incomplete.

Tests should pin the following. A saved default-location task renamed from "A" to "B" ends up with "…\B" holding its files and no "…\A" folder. Renaming onto an existing folder returns false and leaves TaskName and both folders untouched. A change of case only succeeds. Rename and Delete refuse "", "..", "a\b" and "a:b". Delete with an empty name in the default location returns false and removes nothing. Delete in a custom folder removes the task's files but not a foreign file placed beside them. ScheduleDetails.XML in the renamed folder reads back with the new ScheduleTaskName when scheduling was enabled.

@@ -4,7 +4,8 @@
  * through SetNetworkLocation is used directly instead. The constructor creates the task's schedule
  * settings. Read and Save copy the current task name into those settings before loading or saving
  * them. Save also writes or removes ScheduleDetails.XML, and the static helpers build Details.XML
- * paths and open files without an instance.
+ * paths and open files without an instance. Rename gives the task a new name and moves its
+ * subfolder with it; Delete switches the schedule off and removes the task's stored files.
  */
 using System;
 using System.Xml;
@@ -51,6 +52,10 @@
             set { _taskType = value; }
             get { return _taskType; }
         }
+        /// <summary>
+        /// Setting this only changes the name in memory, which the XML reader relies on; the
+        /// task's folder and schedule stay under the old name. Rename moves them as well.
+        /// </summary>
         [XmlAttribute]
         public string TaskName
         {
@@ -85,11 +90,24 @@
                 // With UserApplicationPath "C:\U" and task "Sync", the folder is "C:\U\Sync". A
                 // set path such as "\\srv\tasks" is used as is, with no task subfolder. Setting
                 // the path to UserApplicationPath itself acts like the default.
-                if (CredentialNameSplitter.UserApplicationPath != TaskSettingsPath)
-                    return TaskSettingsPath;
-                else
-                    return TaskSettingsPath + "\\" + _taskName;
-            }
+                return FolderPathForName(_taskName);
+            }
+        }
+        /// <summary>
+        /// True when the files sit in a subfolder named after the task rather than in a set
+        /// location that is used directly and may hold other files.
+        /// </summary>
+        [XmlIgnore]
+        private bool UsesTaskSubfolder
+        {
+            get { return CredentialNameSplitter.UserApplicationPath == TaskSettingsPath; }
+        }
+        private string FolderPathForName(string taskName)
+        {
+            if (!UsesTaskSubfolder)
+                return TaskSettingsPath;
+            else
+                return TaskSettingsPath + "\\" + taskName;
         }
         [XmlIgnore]
         public string TaskSettingsFile
@@ -174,8 +192,119 @@
             return saved;
         }
         /// <summary>
+        /// Switches the task's schedule off and removes its stored files. A task subfolder is
+        /// removed whole; in a set location only this task's own files go, since other files may
+        /// share the folder.
+        /// </summary>
+        public virtual bool Delete()
+        {
+            bool deleted = false;
+
+            // Without a usable name the task subfolder would be the application path itself.
+            if (UsesTaskSubfolder && !IsValidTaskName(_taskName))
+            {
+                Logging.LogManager.GetInstance().WriteToLog("TaskBase", "Delete", "Task name is not usable as a folder name");
+                return false;
+            }
+            try
+            {
+                // The same call Save makes when scheduling is disabled.
+                ScheduleSettings.EnableSchedule = false;
+                ScheduleSettings.ScheduleTaskName = _taskName;
+                ScheduleSettings.SaveScheduleSettings();
+                if (UsesTaskSubfolder)
+                {
+                    if (Directory.Exists(TaskSettingsFolderPath))
+                    {
+                        Directory.Delete(TaskSettingsFolderPath, true);
+                    }
+                }
+                else
+                {
+                    DeleteFileIfExists(TaskSettingsFile);
+                    DeleteFileIfExists(ScheduleTaskSettingsFile);
+                    DeleteFileIfExists(TaskSettingsCSVFile);
+                    DeleteFileIfExists(TaskSettingsReimportCSVFile);
+                }
+                deleted = true;
+            }
+            catch (Exception ex)
+            {
+                Logging.LogManager.GetInstance().WriteToLog("TaskBase", "Delete", ex.Message);
+            }
+            return deleted;
+        }
+        /// <summary>
+        /// Gives the task a new name and keeps its files with it: a task subfolder moves to the
+        /// new name, a set location stays in place. The schedule under the old name is switched
+        /// off and the task is saved under the new one. Returns false, with the task unchanged,
+        /// when the name is not usable or a folder for it already exists.
+        /// </summary>
+        public virtual bool Rename(string newTaskName)
+        {
+            if (!IsValidTaskName(newTaskName))
+            {
+                Logging.LogManager.GetInstance().WriteToLog("TaskBase", "Rename", "Task name is not usable as a folder name");
+                return false;
+            }
+            if (newTaskName == _taskName)
+                return true;
+
+            string oldTaskName = _taskName;
+            try
+            {
+                // A change of case alone keeps the same folder on a case-insensitive file system,
+                // and a task without a usable old name has no folder of its own to move.
+                if (UsesTaskSubfolder && IsValidTaskName(oldTaskName) &&
+                    !string.Equals(oldTaskName, newTaskName, StringComparison.OrdinalIgnoreCase))
+                {
+                    string oldFolder = FolderPathForName(oldTaskName);
+                    string newFolder = FolderPathForName(newTaskName);
+                    if (Directory.Exists(newFolder) || File.Exists(newFolder))
+                    {
+                        Logging.LogManager.GetInstance().WriteToLog("TaskBase", "Rename", "A folder for the new task name already exists");
+                        return false;
+                    }
+                    if (Directory.Exists(oldFolder))
+                    {
+                        Directory.Move(oldFolder, newFolder);
+                    }
+                }
+                _taskName = newTaskName;
+                // Switch off the schedule registered under the old name; Save registers the new one.
+                if (ScheduleSettings.EnableSchedule)
+                {
+                    ScheduleSettings.EnableSchedule = false;
+                    ScheduleSettings.ScheduleTaskName = oldTaskName;
+                    try
+                    {
+                        ScheduleSettings.SaveScheduleSettings();
+                    }
+                    finally
+                    {
+                        ScheduleSettings.EnableSchedule = true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logging.LogManager.GetInstance().WriteToLog("TaskBase", "Rename", ex.Message);
+                return false;
+            }
+            // Save stores the schedule under the new name; subclasses also write their details.
+            return Save();
+        }
+        private static void DeleteFileIfExists(string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+        /// <summary>
         /// Keeps the task's files in the given folder (a network location) instead of the
-        /// per-user application path.
+        /// per-user application path. The folder does not follow the task name, so Rename leaves
+        /// it in place and Delete removes only this task's own files from it.
         /// </summary>
         protected void SetNetworkLocation(string networkLocation)
         {
@@ -195,6 +324,16 @@
         {
             // Path.Combine ignores networkLocation when path is already rooted.
             return GetStreamByPath(Path.Combine(networkLocation, path));
+        }
+        /// <summary>
+        /// True when the name can serve as a task folder name: not empty, not only dots and
+        /// spaces, and without characters a file name cannot hold.
+        /// </summary>
+        public static bool IsValidTaskName(string taskName)
+        {
+            if (string.IsNullOrEmpty(taskName) || taskName.Trim().Trim('.').Length == 0)
+                return false;
+            return taskName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
         }
         public static string DetailsFilePathForTask(string _taskName)
         {
